Once an external link is open, a reader can follow further links inside the page, and the page model keeps only the latest address. After a few taps there is no way back to the page the link first opened; the only ways out are leaving the page or opening an article. Readers should be able to return to that first page in one step. The option should be available only when they have moved away from it, and the page model should expose that state so the view can show or hide a button. Existing navigation and loading behaviour stay as they are.

The page model has a single notion of where the web view is. DoWebViewNavigating assigns every non-blank address it receives to SourceUrl, so each tap on a link overwrites the previous value. Nothing else records where the reader started, and the two commands on the model, ClosePage and GoToArticle, both lead off the page. A reader who wanders three links deep has to close the page and open the link again from wherever it came from.

The missing piece is a remembered starting address, and the question is which one to remember. The address first given to SourceUrl is the obvious candidate, but a link often redirects, and the view reports each hop through DoWebViewNavigating. If I compare against the requested address, a redirected link looks as if the reader has already left, and the option lights up on the very first page. So I take the value SourceUrl holds when DoWebViewNavigated is first called: the address the link settled on. The content becomes visible only at that same moment, so the reader is unlikely to have tapped anything inside the page before it is recorded.

I keep that address in a private field, _landingUrl, and fill it only while it is null. Later calls to DoWebViewNavigated leave it alone, otherwise it would follow the reader and be useless. If SourceUrl is still null when a load is reported, the field stays null and the next report gets another chance. Initialize does not reset the field, because Prism calls it once for each page instance; a model initialised twice by hand would keep its first landing address.

Take a link requested as R that redirects to A, after which the reader taps through to B. Today SourceUrl goes R, A, B, and at the end only B is known. With the new lines SourceUrl moves in the same way, but _landingUrl becomes A on the first finished load and CanReturnToLink is false there. When B is reported, the flag turns true. Executing ReturnToLink sets SourceUrl to A and the flag drops to false again. A null or blank address changes neither value, just as it leaves SourceUrl alone today.

The flag depends on two values, but only a change of SourceUrl can alter its result: at the moment _landingUrl is filled the two are equal, so the answer is false before and after. That is why the recalculation sits in the SourceUrl setter and nowhere else. It covers navigation reported by the view, the initial assignment and the return itself. I could let the view compare addresses, but then the landing address would have to be public and the rule would live in two places.

The command follows the flag through ObservesCanExecute, so a bound button is enabled and disabled without extra wiring. Calling Execute directly on a Prism DelegateCommand does not consult CanExecute, and the page's code-behind already executes GoToArticle that way, so DoReturnToLink checks the flag too. Without the check, a call before the first load finishes would blank SourceUrl.

The comparison is an exact string comparison. Jumping to an anchor within the landing page therefore counts as moving away if the view reports it, and returning goes back to the plain address, which seems reasonable. Returning only assigns SourceUrl, so it probably loads through the same binding that opens the link; that binding, and a button for the new command, still have to be checked in the view. The progress indicator does not come back, since the return path does not touch ShowProgress or ShowContent.

Tests should pin the redirect case, with the flag false after R, A and a finished load, then true after B. They should also check that a second finished load on B does not move the landing address, that executing the command restores A and clears the flag, and that executing it before any load leaves SourceUrl unchanged.

@@ -3,7 +3,8 @@
  * SourceUrl from it, records an open_link analytics event and starts a timer that changes the
  * loader message. The view then reports navigation to DoWebViewNavigating and DoWebViewNavigated,
  * which update the address and replace the progress indicator with the content. Its commands go
- * back or open an article in the main carousel.
+ * back, open an article in the main carousel, or return the web view to the page the link first
+ * opened.
  */
 using BRINOFEN.Base.Models.Analytic;
 using BRINOFEN.Base.Services.Interfaces;
@@ -27,6 +28,7 @@
         {
             ClosePage = new DelegateCommand(DoClosePage);
             GoToArticle = new DelegateCommand<string>(DoGoToArticle);
+            ReturnToLink = new DelegateCommand(DoReturnToLink).ObservesCanExecute(() => CanReturnToLink);
 
             this.contentRepository = contentRepository;
             this.analytics = analytics;
@@ -36,11 +38,30 @@
 
         public DelegateCommand<string> GoToArticle { get; set; }
 
+        public DelegateCommand ReturnToLink { get; set; }
+
         private string _sourceUrl;
         public string SourceUrl
         {
             get { return _sourceUrl; }
-            set { SetProperty(ref _sourceUrl, value); }
+            set
+            {
+                SetProperty(ref _sourceUrl, value);
+                UpdateCanReturnToLink();
+            }
+        }
+
+        /// <summary>
+        /// Address the opened link settled on, taken when the first page finishes loading.
+        /// </summary>
+        private string _landingUrl;
+
+        private bool _canReturnToLink = false;
+
+        public bool CanReturnToLink
+        {
+            get { return _canReturnToLink; }
+            private set { SetProperty(ref _canReturnToLink, value); }
         }
 
         /// <summary>
@@ -103,6 +124,20 @@
             // The absolute path rebuilds the navigation stack with the master carousel and passes
             // the article id as goToarticleId.
             await this._navigationService.NavigateAsync("/MXMasterDetailPage/BaseNavigationPage/MasterCarousel?goToarticleId=" + articleId);
+        }
+
+        void DoReturnToLink()
+        {
+            // Execute can be called directly, without CanExecute being asked first.
+            if (CanReturnToLink)
+            {
+                this.SourceUrl = _landingUrl;
+            }
+        }
+
+        void UpdateCanReturnToLink()
+        {
+            CanReturnToLink = _landingUrl != null && SourceUrl != _landingUrl;
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -181,7 +216,8 @@
 
         public void DoWebViewNavigating(string url)
         {
-            // Null or blank addresses are ignored, so SourceUrl keeps its last value.
+            // Null or blank addresses are ignored, so SourceUrl keeps its last value. Any other
+            // address replaces it, while _landingUrl still holds the page to return to.
             if (!string.IsNullOrWhiteSpace(url))
             {
                 this.SourceUrl = url;
@@ -190,6 +226,12 @@
 
         public void DoWebViewNavigated()
         {
+            // Only the first finished load counts; by then any redirects of the link are done.
+            if (_landingUrl == null)
+            {
+                _landingUrl = SourceUrl;
+            }
+
             this.ShowContent = true;
             this.ShowProgress = false;
         }
